The preview in the arc settings dialog stretches the arc to whatever shape the canvas has, so a square arc looks like a wide ellipse. Line width and dashes also cannot be judged, because the arc is never shown at its real size. The preview should keep the arc's own proportions when fitted. The mouse wheel should zoom around the pointer, dragging should move an arc that is larger than the preview, and a double-click should switch between fitted and real size. A canvas too small to hold the margin should simply stay empty.

The preview paints through IMGPreview_LowPaint, which hands OnRenderDrawingPreview a rect built only from the canvas: PreviewMargin / 2 on the left and top, and ActualWidth and ActualHeight less PreviewMargin for the size. Nothing in that call mentions the size of the arc being edited. Whatever proportions the real shape has, the drawing gets the proportions of the canvas.

For an arc that is worse than for a plain fill, because its curve is what the user is looking at. On a 200x100 canvas the present rect is (5, 5, 190, 90). An arc whose real size is 300x300 is drawn into that same rect, so a quarter circle comes out as a flattened elliptical piece. A 300x30 arc gets exactly the same rect too, so the two cannot be told apart by shape.

The second gap follows from the first. Line thickness and dash lengths probably do not scale with the rect, since the rect is only the area the shape is laid out in. If so, a line of a given thickness looks much heavier on a small fitted drawing than it does on the screen being designed. The only view in which line settings can really be judged is one where the rect has the real size of the arc, and the dialog offers no way to get there.

The real size is already at hand. DrawDataEx carries ShapeExRenderSize, which I take to be a WPF Size in the same units as the canvas, and the Loaded handler already depends on DrawDataEx being present. I use that instead of deriving a box from Points, because the points of an arc need not span its bounding box. If the size has no positive width or height, I fall back to the available area, which gives the same rect as today.

The fitted scale is the smaller of the two ratios between available area and shape. For the 300x300 arc on the 200x100 canvas, those are 190/300 and 90/300, so the scale is 0.3 and the rect becomes (55, 5, 90, 90): square, centred, and still inside the margin. A 380x180 arc has a scale of 0.5 and still lands on (5, 5, 190, 90), which is right because its proportions match the area.

For the chosen view I store a scale in canvas units per shape unit, not a multiple of the fit. With a multiple, real size would drift whenever the window is resized, because the fit changes with the canvas. A null scale means that the preview follows the fit, so a dialog nobody zooms keeps adapting to its canvas. A value of 1 means real size and stays real size, which for the example gives a 300x300 rect at (-50, -100) before any movement. The canvas already has ClipToBounds set, so the parts outside stay hidden.

I considered pushing a scale transform onto e.gr instead. That would magnify strokes along with the geometry, which is the wrong answer for real size, and it would tie this code to what e.gr is. Changing the rect keeps the existing drawing call as it is and needs nothing new from the renderer.

The zoom limits have to cover both large and small arcs. For a large arc the fit is below 1, so the lower limit is the fit; for a small arc the fit is above 1, so the lower limit must be 1 or real size would be unreachable. The minimum is therefore the smaller of the fit and 1, and the maximum is eight times the larger of them. When the limited value equals the fit, I drop back to the null state, so zooming all the way out on a large arc restores the view that follows the window.

Zooming should hold the spot under the pointer, otherwise the user has to zoom and then hunt for the detail again. I measure the pointer from the canvas centre, scale its distance from the drawing's offset by the ratio of new to old scale, and take the remainder as the new offset. One wheel notch multiplies by 1.25, and I raise that to the power of delta over one notch so that devices sending smaller deltas zoom smoothly.

Movement is limited per axis to half of what the drawing exceeds the available area by. At real size the example can move 55 units sideways and 105 up or down, and at the extreme its edge sits at 5, exactly on the inset. An axis on which the drawing fits has a limit of zero and remains centred. The limit is applied again when the rect is computed, because a resize can leave a stored offset that is no longer valid.

Mouse input needs some care. A canvas that only paints its own content may not receive the mouse over its empty parts, and I cannot assume that ImageCanvas fills its background. I listen for the tunnelling events on the window and accept them only when the pointer lies within the visible canvas. An open drop-down list above the preview also routes its events through the window, so I compare the mouse's active source with that of the canvas and leave the list alone. Whether the tab control handles any mouse input on its preview area itself still has to be checked.

Dragging captures the mouse on the canvas, and the drag state is cleared in LostMouseCapture and not on button release. That way losing the capture to another window ends the drag as well. A press starts a drag only if the user has chosen a scale and the drawing exceeds the area on some axis; otherwise it passes through untouched. None of this writes to DrawData, so it has no bearing on what OK keeps or Cancel restores.

There is one present failure that the new rect has to avoid. With an ActualWidth of 6, the current expression passes a width of -4 to the Rect constructor, which throws an ArgumentException in the middle of rendering. I compute the area with a floor of zero and skip painting when either side has no room, since there is nothing useful to show there anyway.

A test should pin the geometry for known sizes: the 300x300 example at fit and at real size, an arc with zero height falling back to the full area, and a canvas narrower than the margin painting nothing. It should also check that zooming with the pointer off centre keeps that spot in place while no limit applies, and that a double-click after any zoom returns to the fit with no offset left. Wheel input over an open drop-down is best tried by hand.

@@ -7,12 +7,17 @@
  * are given the arc's layer objects, and most of them refresh the preview canvas when a property
  * changes. OK keeps the edits, while Cancel, or a close with a false DialogResult, calls
  * SaveTempRestore to return to the snapshot.
+ *
+ * The preview keeps the proportions of the arc. The mouse wheel zooms it, dragging moves it when it
+ * is larger than the canvas, and a double-click switches between the fitted and the real size. This
+ * only changes the view and never the arc data.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using LibrarySolution;
@@ -39,7 +44,8 @@
         /// </summary>
         public DrawArc DrawData;
         /// <summary>
-        /// The shape wrapper passed to DrawLoad. Loaded reads its Points and ShapeExRenderSize
+        /// The shape wrapper passed to DrawLoad. Loaded reads its Points, and the animation tab and
+        /// the preview read its ShapeExRenderSize, all of them
         /// without a null check, so a null here fails once the window loads.
         /// </summary>
         DrawArcEx DrawDataEx;
@@ -71,9 +77,35 @@
         ImageCanvas IMGPreview = new ImageCanvas();
         /// <summary>
         /// Total inset of the preview drawing, split evenly between the two sides. On a 200x100
-        /// canvas, the arc is drawn in the rect (5, 5, 190, 90).
+        /// canvas, the arc is fitted into the rect (5, 5, 190, 90) with its own proportions.
         /// </summary>
         double PreviewMargin = 10;
+
+        /// <summary>
+        /// Factor applied to the preview scale for one notch of the mouse wheel.
+        /// </summary>
+        const double PreviewZoomStep = 1.25;
+        /// <summary>
+        /// Upper zoom limit, as a multiple of the fitted scale or the real size, whichever is
+        /// larger.
+        /// </summary>
+        const double PreviewZoomMax = 8;
+        /// <summary>
+        /// Canvas units per shape unit, so 1 shows the arc at its real size. While it is null the
+        /// arc is fitted into the canvas and follows its size.
+        /// </summary>
+        double? PreviewScale = null;
+        /// <summary>
+        /// Distance of the drawing's centre from the centre of the canvas.
+        /// </summary>
+        double PreviewOffsetX = 0;
+        double PreviewOffsetY = 0;
+        /// <summary>
+        /// True while the user drags the preview. PreviewDragPoint is the last pointer position
+        /// that has been applied to the offset.
+        /// </summary>
+        bool IsPreviewDrag = false;
+        Point PreviewDragPoint;
 
         /// <summary>
         /// Sets the localized captions for the default and expander groups before FormInit.
@@ -120,7 +152,7 @@
         /// Runs once the window is loaded. It builds the tab list, registers the tab-selection
         /// callback, then loads the tabs with the base tab selected and applies the reference info
         /// to each tab. After that it fills the position fields, wires the three buttons and
-        /// attaches the preview canvas.
+        /// attaches the preview canvas together with its mouse handling.
         /// </summary>
         private void FrmLineSetting_Loaded(object sender, RoutedEventArgs ex)
         {
@@ -169,7 +201,8 @@
                         UserLineSettingControls.SETLineList(DrawData.GraphicLayer.FigureLine, Pdata);
 
                         // Every property change repaints the preview. The preview then redraws
-                        // DrawData through IMGPreview_LowPaint.
+                        // DrawData through IMGPreview_LowPaint and keeps the zoom and position that
+                        // the user has chosen.
                         UserLineSettingControls.EventPropertyChanged = (item) =>
                         {
                             IMGPreview.Refresh();
@@ -436,24 +469,35 @@
             // The canvas calls back into IMGPreview_LowPaint on each render. That is how Refresh
             // calls from the tabs become a redraw.
             IMGPreview.LowPaint += IMGPreview_LowPaint;
-            // Clips any part of the arc that renders outside the canvas, and snaps drawing to
-            // device pixels for crisp lines.
+            // Clips any part of the arc that renders outside the canvas, which is the normal case
+            // once the preview is zoomed in, and snaps drawing to device pixels for crisp lines.
             IMGPreview.ClipToBounds = true;
             IMGPreview.SnapsToDevicePixels = true;
 
             // Hands the canvas to the tab control, which places it in its preview area using the
             // PotVisible mode.
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.PotVisible, IMGPreview);
-        }
-
-        /// <summary>
-        /// Renders the edited DrawData using the project settings into a rect inset by half of
-        /// PreviewMargin on each side. It uses the canvas's current ActualWidth and ActualHeight,
-        /// so it follows the canvas size at every repaint.
+
+            // The mouse is watched on the window, because the canvas itself may not be hit where
+            // nothing is painted. Each handler checks that the pointer is over the canvas.
+            PreviewMouseWheel += PreviewArea_MouseWheel;
+            PreviewMouseLeftButtonDown += PreviewArea_MouseLeftButtonDown;
+            PreviewMouseMove += PreviewArea_MouseMove;
+            PreviewMouseLeftButtonUp += PreviewArea_MouseLeftButtonUp;
+            IMGPreview.LostMouseCapture += PreviewArea_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// Renders the edited DrawData using the project settings into the rect given by
+        /// GetPreviewRect. The rect is computed at every repaint, so it follows the canvas size as
+        /// well as the chosen zoom and position. Nothing is painted when the canvas has no room.
         /// </summary>
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
+            Rect rect = GetPreviewRect();
+            if (rect.IsEmpty) return;
+
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, rect, true);
         }
 
 
@@ -471,5 +515,202 @@
             }
         }
         #endregion UserSET
+
+        #region PreviewView
+
+        /// <summary>
+        /// The part of the canvas inside PreviewMargin. A side without room is 0, never negative.
+        /// </summary>
+        private Size GetPreviewArea()
+        {
+            return new Size(Math.Max(0, IMGPreview.ActualWidth - PreviewMargin),
+                            Math.Max(0, IMGPreview.ActualHeight - PreviewMargin));
+        }
+
+        /// <summary>
+        /// The real size of the arc. A shape without a usable width or height takes the whole area
+        /// instead.
+        /// </summary>
+        private Size GetPreviewShapeSize(Size area)
+        {
+            Size shape = DrawDataEx.ShapeExRenderSize;
+            if (shape.Width > 0 && shape.Height > 0) return shape;
+
+            return area;
+        }
+
+        /// <summary>
+        /// The largest scale at which the whole shape fits into the area.
+        /// </summary>
+        private double GetPreviewFitScale(Size area, Size shape)
+        {
+            return Math.Min(area.Width / shape.Width, area.Height / shape.Height);
+        }
+
+        /// <summary>
+        /// Limits an offset so that the drawing can be moved only as far as its edge. A drawing
+        /// that fits into the area stays centred.
+        /// </summary>
+        private double LimitPreviewOffset(double offset, double drawn, double area)
+        {
+            double limit = Math.Max(0, (drawn - area) / 2);
+            return Math.Max(-limit, Math.Min(limit, offset));
+        }
+
+        /// <summary>
+        /// The rect in which the arc is drawn, or Rect.Empty when the canvas has no room for it.
+        /// The offset is limited again here, because the canvas may have been resized since.
+        /// </summary>
+        private Rect GetPreviewRect()
+        {
+            Size area = GetPreviewArea();
+            if (area.Width <= 0 || area.Height <= 0) return Rect.Empty;
+
+            Size shape = GetPreviewShapeSize(area);
+            double scale = PreviewScale ?? GetPreviewFitScale(area, shape);
+            double width = shape.Width * scale;
+            double height = shape.Height * scale;
+
+            return new Rect((IMGPreview.ActualWidth - width) / 2 + LimitPreviewOffset(PreviewOffsetX, width, area.Width),
+                            (IMGPreview.ActualHeight - height) / 2 + LimitPreviewOffset(PreviewOffsetY, height, area.Height),
+                            width, height);
+        }
+
+        /// <summary>
+        /// Changes the scale while the spot of the drawing under the anchor stays in place, as far
+        /// as the offset limits allow. Reaching the fitted scale returns to the fitted view.
+        /// </summary>
+        private void SetPreviewScale(double scale, Point anchor)
+        {
+            Size area = GetPreviewArea();
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            Size shape = GetPreviewShapeSize(area);
+            double fit = GetPreviewFitScale(area, shape);
+            double current = PreviewScale ?? fit;
+
+            // Both the fitted and the real size must be reachable, whichever of them is smaller.
+            scale = Math.Max(Math.Min(fit, 1), Math.Min(Math.Max(fit, 1) * PreviewZoomMax, scale));
+            if (scale == fit)
+            {
+                ResetPreviewView();
+                return;
+            }
+
+            double ratio = scale / current;
+            double anchorX = anchor.X - IMGPreview.ActualWidth / 2;
+            double anchorY = anchor.Y - IMGPreview.ActualHeight / 2;
+            double offsetX = LimitPreviewOffset(PreviewOffsetX, shape.Width * current, area.Width);
+            double offsetY = LimitPreviewOffset(PreviewOffsetY, shape.Height * current, area.Height);
+
+            PreviewOffsetX = LimitPreviewOffset(anchorX - (anchorX - offsetX) * ratio, shape.Width * scale, area.Width);
+            PreviewOffsetY = LimitPreviewOffset(anchorY - (anchorY - offsetY) * ratio, shape.Height * scale, area.Height);
+            PreviewScale = scale;
+
+            IMGPreview.Refresh();
+        }
+
+        /// <summary>
+        /// Returns to the fitted, centred view that follows the canvas size.
+        /// </summary>
+        private void ResetPreviewView()
+        {
+            PreviewScale = null;
+            PreviewOffsetX = 0;
+            PreviewOffsetY = 0;
+
+            IMGPreview.Refresh();
+        }
+
+        /// <summary>
+        /// True when the pointer is over the visible canvas. Input from a popup, such as an open
+        /// drop-down list above the preview, has another source and is not taken.
+        /// </summary>
+        private bool IsPreviewPoint(MouseEventArgs e)
+        {
+            if (!IMGPreview.IsVisible) return false;
+            if (e.MouseDevice.ActiveSource != PresentationSource.FromVisual(IMGPreview)) return false;
+
+            Point pos = e.GetPosition(IMGPreview);
+            return pos.X >= 0 && pos.Y >= 0 && pos.X < IMGPreview.ActualWidth && pos.Y < IMGPreview.ActualHeight;
+        }
+
+        private void PreviewArea_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsPreviewPoint(e)) return;
+
+            Size area = GetPreviewArea();
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            // Devices with a fine wheel send fractions of a notch, which zoom by a fraction too.
+            double current = PreviewScale ?? GetPreviewFitScale(area, GetPreviewShapeSize(area));
+            double factor = Math.Pow(PreviewZoomStep, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+
+            SetPreviewScale(current * factor, e.GetPosition(IMGPreview));
+            e.Handled = true;
+        }
+
+        private void PreviewArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsPreviewPoint(e)) return;
+
+            Point pos = e.GetPosition(IMGPreview);
+            if (e.ClickCount == 2)
+            {
+                // The fitted view goes to the real size, any other view goes back to the fit.
+                if (PreviewScale == null) SetPreviewScale(1, pos);
+                else ResetPreviewView();
+
+                e.Handled = true;
+                return;
+            }
+
+            // There is nothing to move while the whole drawing fits into the canvas.
+            Size area = GetPreviewArea();
+            Rect rect = GetPreviewRect();
+            if (PreviewScale == null || (rect.Width <= area.Width && rect.Height <= area.Height)) return;
+
+            if (!IMGPreview.CaptureMouse()) return;
+
+            IsPreviewDrag = true;
+            PreviewDragPoint = pos;
+            IMGPreview.Cursor = Cursors.SizeAll;
+            e.Handled = true;
+        }
+
+        private void PreviewArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsPreviewDrag) return;
+
+            Rect rect = GetPreviewRect();
+            if (rect.IsEmpty) return;
+
+            Size area = GetPreviewArea();
+            Point pos = e.GetPosition(IMGPreview);
+            PreviewOffsetX = LimitPreviewOffset(PreviewOffsetX + pos.X - PreviewDragPoint.X, rect.Width, area.Width);
+            PreviewOffsetY = LimitPreviewOffset(PreviewOffsetY + pos.Y - PreviewDragPoint.Y, rect.Height, area.Height);
+            PreviewDragPoint = pos;
+
+            IMGPreview.Refresh();
+            e.Handled = true;
+        }
+
+        private void PreviewArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsPreviewDrag) return;
+
+            IMGPreview.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the drag, both after the button is released and when another window takes the mouse.
+        /// </summary>
+        private void PreviewArea_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            IsPreviewDrag = false;
+            IMGPreview.Cursor = null;
+        }
+        #endregion PreviewView
     }
 }
